The popup overlay falls apart as soon as more than one popup is involved. If a second Show happens while a popup is on screen, every close request is ignored from then on. The visible popup can never be dismissed, and the one behind it never appears. The same happens when the popup already on screen is shown again. A second close during the fade-out cuts the fade short. Popups should wait in line, each at most once, and the current one should always close. A queued popup should be withdrawable before it appears, and repeated closes should be harmless.

Today the overlay keeps a single static slot, pendingGameObject, for a child whose Show has been queued on GhostBuster.SceneBase but not yet Set. That slot does two jobs. Show uses it to refuse a repeated Show of the same child. CloseHandler uses it as an early return: whenever the slot is non-null, every close request is dropped. Set clears the slot, but only when that child's delegate finally runs.

The second job causes the serious failure. Suppose popup A is on screen and something calls Show(B). The slot now holds B, and B's delegate sits in the queue behind the overlay's current Run. Run for A loops while wait is true, and unless A has its own queue item, only CloseHandler clears wait. CloseHandler returns at once because pendingGameObject is B. Hide therefore does nothing. A never closes, Run never ends, and B's delegate never runs, so the slot is never cleared. The whole queue is wedged.

The same wedge happens with one popup. With A on screen the slot is null, so Show(A) is not caught by the duplicate check. The slot becomes A, a second show of A is queued, and every close is ignored again. Settings buttons on a HUD are exactly the kind of caller that can do this.

The single slot also undercounts. With two Shows queued, the slot remembers only the last one, and the first delegate's Set nulls it. After that, a repeated Show of the second child is no longer refused, and it gets queued twice.

The last weakness is in Hide. It sets animating to false before calling CloseHandler. While Run is in its final loop waiting for the fade-out, a second Hide ends that loop before the fade-out tween reaches Complete. The queue can then start the next item while SetBack for the current one is still outstanding. Hide during the fade-out can also replay the popup sound, because the alpha has only just begun moving down from 1.

The guard in CloseHandler seems meant to ignore closes while there is nothing to close. The code already knows that more directly: child is non-null from Set until SetBack nulls it. So I replace the pending check in CloseHandler with "return if child is null or the overlay is already closing". A close now always reaches the popup actually on screen, whatever is waiting behind it. A close that arrives with nothing displayed still does nothing. It also no longer calls Stop on a queueItem left over from an earlier popup.

For the line of waiting popups, I keep a list of request objects rather than a list of GameObjects. Each Show creates a small PendingShow and the queued delegate captures that exact request. Cancelling marks the request and removes it from the list. A bare list of children would go wrong when a child is cancelled and then shown again before the old delegate runs. The old delegate would find the child listed again and Set it early, and the new delegate would then look cancelled. With per-request objects, the old delegate sees its own cancelled flag and the new request is untouched.

Cancelling matters because the queued delegate cannot be pulled out of GhostBuster.SceneBase; it will still run and still has to hand back an item. When its request is cancelled, it skips Set, sets a skipRun flag on the overlay and returns the overlay as before. Run checks that flag first and yields break without reparenting, activating or pausing the Timer. The queue presumably runs its items one after another, so a delegate and its Run are never interleaved with another pair, and one flag is enough.

Both Show overloads now go through one private Enqueue that takes the target GameObject and an Action performing the right Set overload. The MonoBehaviour path still calls Set(MonoBehaviour), so the child's own IActionQueueItem is still picked up. Enqueue refuses a target that is already pending, or that is the current child while the overlay is not closing. Showing a popup during its own fade-out is still allowed and brings it back once SetBack has run. Set itself no longer touches the pending state; the delegate removes its request just before calling it.

The public additions are Cancel for a GameObject or a MonoBehaviour, which returns whether anything was withdrawn, CancelAll, IsPending and PendingCount. Existing calls keep their signatures: Show with a GameObject or a MonoBehaviour, Hide with or without an object to destroy, the OnClose event, isShowing and self.

For the fade-out I add a closing flag. Run sets it when it leaves the wait loop, and SetBack clears it along with animating. Both Hide overloads now share a RequestClose helper. It forces hideOnClick as before, then returns early while closing, so it neither cuts animating short nor repeats CloseHandler and the sound. Hide(o) still records objectToDestroy before that check, so an object handed over during the fade-out is still destroyed by SetBack. Run also clears closing at its start as a safety net.

Here is an example under the present lines: A is showing, then Show(B) runs and then Hide(). pendingGameObject is B, CloseHandler returns, wait stays true, A stays on screen indefinitely, and B never appears. Under the new lines the list holds B's request and child is A with closing false. CloseHandler sets wait to false, A fades out, and SetBack restores it and resumes the Timer. Then B's delegate removes its request, calls Set(B), and B animates in. Another example: Show(A), Show(B), then Cancel(B) before A appears. A is set and shown. B's delegate finds its request cancelled, sets skipRun, and the overlay's Run returns immediately, so the overlay stays hidden after A closes.

Tests should cover four cases. First, closing A while B is queued brings B on screen. Second, a second Show of the visible popup does not queue it again. Third, a cancelled Show never reaches the screen and leaves isShowing false. Fourth, calling Hide twice in quick succession raises OnClose once and leaves the popup restored to its old parent and sibling index. The existing checks that isShowing turns true after a Show should keep passing unchanged.

@@ -1,14 +1,17 @@
 /*
  * Shows one popup child at a time inside a singleton overlay that acts as an action-queue item.
- * Show records the child as pending and queues a delegate on GhostBuster.SceneBase that calls Set
- * and hands back the overlay. When Run executes, it reparents the child under the overlay, fades
- * and scales it in, pauses the Timer, and waits for either the child's own queue item or a close
- * request. It then animates out. Complete returns the child to its old parent and sibling index,
- * resumes the Timer and raises OnClose.
+ * Show records a pending request for the child and queues a delegate on GhostBuster.SceneBase that
+ * calls Set and hands back the overlay. Several children can wait in line this way, each at most
+ * once, and a request can be cancelled until its delegate runs. When Run executes, it reparents the
+ * child under the overlay, fades and scales it in, pauses the Timer, and waits for either the
+ * child's own queue item or a close request. It then animates out, ignoring further close
+ * requests. Complete returns the child to its old parent and sibling index, resumes the Timer and
+ * raises OnClose.
  */
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Collections.Generic;
 
 public class GenericOverlay : MonoBehaviour, IActionQueueItem
 {
@@ -33,10 +36,25 @@
 	
 	private static GameObject objectToDestroy;
 	/// <summary>
-	/// Child whose Show is queued but not yet Set. It blocks a repeated Show of the same child and
-	/// makes CloseHandler ignore close requests meanwhile.
-	/// </summary>
-	private static GameObject pendingGameObject;
+	/// Show requests that are queued but not yet Set, oldest first. A child with a request here
+	/// cannot be queued again until its request is Set or cancelled.
+	/// </summary>
+	private static List<PendingShow> pendingShows = new List<PendingShow>();
+	
+	/// <summary>
+	/// One queued Show. The delegate queued on GhostBuster.SceneBase keeps a reference to it, so a
+	/// cancelled request is recognised even if the same child is queued again afterwards.
+	/// </summary>
+	private class PendingShow
+	{
+		public readonly GameObject child;
+		public bool cancelled;
+		
+		public PendingShow (GameObject child)
+		{
+			this.child = child;
+		}
+	}
 	
 	private void Awake()
 	{
@@ -50,7 +68,6 @@
 	/// </summary>
 	public static void Set (GameObject child, float targetScale = 1.0f, bool hideOnClick = true)
 	{
-		pendingGameObject = null;
 		GenericOverlay.self.queueItem = null;
 		GenericOverlay.self.child = child;
 		GenericOverlay.self.targetScale = targetScale;
@@ -68,32 +85,112 @@
 		GenericOverlay.self.queueItem = child as IActionQueueItem;
 	}
 	
+	/// <summary>
+	/// Queues the child behind whatever the overlay is showing or already has in line. A child that
+	/// is already queued, or is on screen and not yet closing, is ignored.
+	/// </summary>
 	public static void Show (GameObject child, float targetScale = 1.0f, bool hideOnClick = true)
 	{
-		if (child == pendingGameObject)
+		Enqueue (child, delegate {
+			Set (child, targetScale, hideOnClick);
+		});
+	}
+	
+	public static void Show (MonoBehaviour child, float targetScale = 1.0f, bool hideOnClick = true)
+	{
+		Enqueue (child.gameObject, delegate {
+			Set (child, targetScale, hideOnClick);
+		});
+	}
+	
+	/// <summary>
+	/// Records a request for target and queues the delegate that sets it. A request cancelled before
+	/// its turn makes the delegate skip Set and tells Run to return at once.
+	/// </summary>
+	private static void Enqueue (GameObject target, Action setChild)
+	{
+		if (IsPending (target) || IsOnScreen (target))
 		{
 			return;
 		}
 		
-		pendingGameObject = child;
+		PendingShow request = new PendingShow (target);
+		pendingShows.Add (request);
 		GhostBuster.SceneBase.Add (delegate {
-			Set (child, targetScale, hideOnClick);
+			if (request.cancelled)
+			{
+				GenericOverlay.self.skipRun = true;
+			}
+			else
+			{
+				pendingShows.Remove (request);
+				setChild ();
+			}
 			return GenericOverlay.self;
 		});
 	}
 	
-	public static void Show (MonoBehaviour child, float targetScale = 1.0f, bool hideOnClick = true)
-	{
-		if (child.gameObject == pendingGameObject)
-		{
-			return;
-		}
-		
-		pendingGameObject = child.gameObject;
-		GhostBuster.SceneBase.Add (delegate {
-			Set (child, targetScale, hideOnClick);
-			return GenericOverlay.self;
-		});
+	private static bool IsOnScreen (GameObject target)
+	{
+		return self != null && self.child == target && !self.closing;
+	}
+	
+	/// <summary>
+	/// True while a Show of the child is queued and has not reached the overlay yet.
+	/// </summary>
+	public static bool IsPending (GameObject child)
+	{
+		foreach (PendingShow request in pendingShows)
+		{
+			if (request.child == child)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	public static int PendingCount
+	{
+		get
+		{
+			return pendingShows.Count;
+		}
+	}
+	
+	/// <summary>
+	/// Withdraws a queued Show of the child. The popup on screen is not affected; use Hide for it.
+	/// Returns false when no Show of the child is waiting.
+	/// </summary>
+	public static bool Cancel (GameObject child)
+	{
+		for (int i = 0; i < pendingShows.Count; i++)
+		{
+			if (pendingShows[i].child == child)
+			{
+				pendingShows[i].cancelled = true;
+				pendingShows.RemoveAt (i);
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	public static bool Cancel (MonoBehaviour child)
+	{
+		return Cancel (child.gameObject);
+	}
+	
+	/// <summary>
+	/// Withdraws every queued Show; the popup on screen stays until it is closed.
+	/// </summary>
+	public static void CancelAll ()
+	{
+		foreach (PendingShow request in pendingShows)
+		{
+			request.cancelled = true;
+		}
+		pendingShows.Clear ();
 	}
 
 	/// <summary>
@@ -136,6 +233,7 @@
 	private void SetBack()
 	{
 		animating = false;
+		closing = false;
 		iTween.Stop (child);
 		Destroy (child.GetComponent<CanvasGroup> ());
 		Destroy (child.GetComponent<iTween> ());
@@ -164,11 +262,26 @@
 
 	/// <summary>
 	/// Forces the close path even for popups set with hideOnClick false; the sound plays only when
-	/// the overlay is fully visible.
+	/// the overlay is fully visible. Queued popups are not touched, and a request made while the
+	/// overlay is already animating out is ignored.
 	/// </summary>
 	public static void Hide ()
 	{
+		RequestClose ();
+	}
+	public static void Hide (GameObject o)
+	{
+		objectToDestroy = o;
+		RequestClose ();
+	}
+	
+	private static void RequestClose ()
+	{
 		GenericOverlay.self.hideOnClick = true;
+		if (GenericOverlay.self.closing)
+		{
+			return;
+		}
 		GenericOverlay.self.animating = false;
 		GenericOverlay.self.CloseHandler ();
 		if (GenericOverlay.self.group != null && GenericOverlay.self.group.alpha == 1.0f)
@@ -176,17 +289,6 @@
 			GhostBuster.Model.Sound.PopupAudio();
 		}
 	}
-	public static void Hide (GameObject o)
-	{
-		GenericOverlay.self.hideOnClick = true;
-		GenericOverlay.self.animating = false;
-		objectToDestroy = o;
-		GenericOverlay.self.CloseHandler ();
-		if (GenericOverlay.self.group != null && GenericOverlay.self.group.alpha == 1.0f)
-		{
-			GhostBuster.Model.Sound.PopupAudio();
-		}
-	}	
 	
 	public static bool isShowing
 	{
@@ -216,12 +318,13 @@
 	}
 
 	/// <summary>
-	/// Ends Run's wait loop and stops the child's queue item; this is ignored while a Show is
-	/// pending or hideOnClick is off.
+	/// Ends Run's wait loop and stops the child's queue item. It always acts on the popup on
+	/// screen, whatever is queued behind it, and is ignored when no popup is set, while the overlay
+	/// is closing, or when hideOnClick is off.
 	/// </summary>
 	public void CloseHandler ()
 	{
-		if (GenericOverlay.pendingGameObject != null)
+		if (child == null || closing)
 		{
 			return;
 		}
@@ -238,6 +341,14 @@
 	
 	private bool wait;
 	private float targetScale = 1.0f;
+	/// <summary>
+	/// Set from the end of the wait loop until SetBack; close requests are ignored meanwhile.
+	/// </summary>
+	private bool closing;
+	/// <summary>
+	/// Set by the delegate of a cancelled Show so the Run that follows returns without showing.
+	/// </summary>
+	private bool skipRun;
 
 	public void Complete ()
 	{
@@ -251,11 +362,18 @@
 	/// <summary>
 	/// With a queue item, its run replaces the close wait; otherwise the loop polls each frame
 	/// until CloseHandler clears wait. The last loop ends when Complete's SetBack clears animating
-	/// after the 0.5 s fade-out.
+	/// after the 0.5 s fade-out. For a cancelled Show, Run returns at once and leaves the overlay
+	/// as it is.
 	/// </summary>
 	public IEnumerator Run ()
 	{
+		if (skipRun)
+		{
+			skipRun = false;
+			yield break;
+		}
 		wait = true;
+		closing = false;
 		animating = true;
 		child.transform.SetParent (gameObject.transform);
 		gameObject.SetActive (true);
@@ -272,6 +390,7 @@
 			yield return null;
 		}
 		
+		closing = true;
 		animating = true;
 		effectsManager.FadeOut(0.5f);
 		effectsManager.SizeOut (-30.0f, 0.5f);
